The database form test can be pointed at another SQL Server through the environment, but it always signs in with one fixed login and password. Let MIT_SQL_LOGIN and MIT_SQL_SENHA supply them too, so the test can run against servers with other accounts. Unset variables must keep today's values.

FormDoBanco reads MIT_SQL_SERVER for the server box and falls back to the loopback address on port 1433. The login and password boxes, however, are filled from literals. The override is therefore only half useful: it can name any server, but the test can only succeed on one that happens to have an "sa" account with exactly the password written here. Anyone whose server uses another account has to change the source to run the test, and could then save a real password along with it.

I want the two credentials to follow the rule the server already has: read a variable, and keep the literal when it is absent. Three copies of the same GetEnvironmentVariable expression would work, but the rule is easier to keep uniform when it is stated once, so I put it in a small local function, Ambiente, inside FormDoBanco. A whole connection string in one variable is the other option, but the form takes server, login and password in separate boxes, so I would have to split it again, and MIT_SQL_SERVER would lose its present meaning.

With nothing set, the form gets the same server, "sa" and the same password as now. With MIT_SQL_SERVER set to "sqlteste,1433" and MIT_SQL_LOGIN set to "testes", the present lines type "sqlteste,1433" and still "sa"; the new ones type "sqlteste,1433" and "testes", plus whatever MIT_SQL_SENHA holds. Each variable stands alone, so setting only the login pairs it with the default password. The fallback applies to null only, so an empty value that reaches the process is typed as it is, which is already how the server variable behaves.

The boxes are still filled in the same order, after Show and before cbBase becomes the active control; I keep that because the base list probably depends on the connection fields being ready by then. The account has to be allowed to create a database, since the form test does so, and the header comment should say that along with the new variables. No assertion needs to change: the form test itself exercises the defaults, and a run with the variables set exercises the override.

@@ -4,7 +4,9 @@
  * across a restart, saving and reloading connection settings, and the database configuration form.
  * Tests that touch the disk work in a fresh folder from PastaTemp, so runs do not collide. The UDP
  * tests borrow a free loopback port by binding and releasing a socket before TScan starts on it.
- * The form test needs a reachable SQL Server, named by an environment variable when it is set.
+ * The form test needs a reachable SQL Server and a login allowed to create databases on it. The
+ * environment variables MIT_SQL_SERVER, MIT_SQL_LOGIN and MIT_SQL_SENHA name the server, the login
+ * and the password when they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -221,11 +223,16 @@
             fr.LocalArquivosConfiguracao = pasta;
             fr.ArquivoNovoBanco = script;
             fr.Show();
-            // MIT_SQL_SERVER overrides the server when it is set.
-            fr.cbServidor.Text = Environment.GetEnvironmentVariable("MIT_SQL_SERVER") ?? "127.0.0.1,1433";
+            // Each variable overrides its own field when it is set; an unset one keeps the default
+            // given here, independently of the others.
+            string Ambiente(string variavel, string padrao)
+            {
+                return Environment.GetEnvironmentVariable(variavel) ?? padrao;
+            }
+            fr.cbServidor.Text = Ambiente("MIT_SQL_SERVER", "127.0.0.1,1433");
             fr.rbSqlServer.Checked = true;
-            fr.txtLogin.Text = "sa";
-            fr.txtSenha.Text = "mit";
+            fr.txtLogin.Text = Ambiente("MIT_SQL_LOGIN", "sa");
+            fr.txtSenha.Text = Ambiente("MIT_SQL_SENHA", "mit");
             // Focus is given to the base box so that it behaves as it does when the user enters
             // it.
             fr.ActiveControl = fr.cbBase;
